After a skill demonstration's camera move ends, the view always holds for a fixed half second before the demo is skipped, for special skills and combos alike. Designers need to tune that pause separately for each kind in the inspector, with today's timing kept as the default.

The coroutine startCountTime waits on a literal 0.5f and then asks Lua to run SkipShowSkill. Nothing in that wait depends on which demonstration has just finished, so a special skill whose last pose deserves a longer look gets the same pause as a combo. The class already has _SKILL_SHOW_END_BACK_TIME, also 0.5f, but the wait does not use it, so even changing that constant leaves the pause alone.

I want two public float fields, one for the special skill and one for the combo, both starting from that constant. One shared field would expose the number but still tie the two demonstrations together. To choose between them I could store a flag when each demo starts, but the camera already carries the answer: during a special demo it should hang under _cameraMoveParent_SpecialSkill, and during a combo under the other rig's bone. Reading the parent when the coroutine begins avoids another piece of state to reset. It has to happen before the wait, because the camera may be moved elsewhere while the pause runs.

With both fields at their defaults, either demo waits 0.5 seconds, as it does now. If the special field is set to 1.2 and the combo field stays at 0.5, a special demo holds for 1.2 seconds where the present code gives 0.5, and a combo still holds for 0.5. A value of 0 adds no deliberate pause, though the yield still hands control back to Unity before Lua is called. Existing prefabs have no saved value for the new fields, so they should pick up the initialisers.

The coroutine keeps its name and takes no parameter, so starting or stopping it by name is unaffected. The class summary promises half a second, so it needs to describe the per-demo delay instead. A play-mode test should give the two fields different values, run each demonstration and check that SkipShowSkill arrives after the matching delay; a second case should pin the half-second default for both.

@@ -5,7 +5,7 @@
  * rigs. A demo temporarily overrides the hero's anger or combo value. Each frame Update mirrors
  * RotationObj's rotation onto the hero and forces normal attacks during a combo demo until the
  * fifth combo step. Once neither rig animation is playing it restores values and asks Lua to skip
- * the demo half a second later.
+ * the demo after the delay set for that kind of demo, half a second by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,17 @@
 	private const float _SKILL_SHOW_END_BACK_TIME = 0.5f;	//技能展示后摄像机转回初始点
 	
 	private const float _IDE_ACTION_STEP_TIME = 10.0f;	//英雄idle行为时间
+	
+	/// <summary>
+	/// Seconds the view holds after the special-skill camera animation ends, before the demo is
+	/// skipped.
+	/// </summary>
+	public float SpecialSkillEndBackTime = _SKILL_SHOW_END_BACK_TIME;	//必杀技展示后的停留时间
+	
+	/// <summary>
+	/// Seconds the view holds after the combo camera animation ends, before the demo is skipped.
+	/// </summary>
+	public float ComboSkillEndBackTime = _SKILL_SHOW_END_BACK_TIME;		//连招展示后的停留时间
 	
 	/// <summary>
 	/// Set in Awake to the most recently awakened component.
@@ -391,8 +402,12 @@
 	
 	private IEnumerator startCountTime()
 	{
-		// After half a second, Lua's SkipShowSkill runs.
-		yield return new  WaitForSeconds(0.5f);
+		// The camera is still parented to the rig of the demo that just ended, so its parent tells
+		// which delay applies before Lua's SkipShowSkill runs.
+		bool isSpecialSkill = _mainCamera.transform.parent == _cameraMoveParent_SpecialSkill;
+		float backTime = isSpecialSkill ? SpecialSkillEndBackTime : ComboSkillEndBackTime;
+		
+		yield return new WaitForSeconds(backTime);
 		
 		LuaManager._instance.CallMethodLua("SkipShowSkill", "panelSkillImprove");
 	}
